When the user is dragging the point in the 3D view, there is no way to back out. Wherever the mouse goes, the point follows, and the spot it was picked up from is lost. Pressing Escape mid-drag should return the point to where it was grabbed, with its colour and caption matching, without the camera starting to move while the button is still held.

Update knows three phases of a drag: a press that goes through SelectControlUnderMouse, a Drag call on every frame the left button is held, and FinishDrag on release. SelectControlUnderMouse only sets dragging to true when the ray hits the point. Nothing records where the point was at that moment, so once Drag has moved it, the earlier position is gone. Someone who grabs the sphere by accident, or drags it off a carefully chosen corner, can only try to find the spot again by hand.

The position has to be captured at the press, because that is the last moment before Drag can overwrite it. I also want the colour, since the sphere is tinted when it moves and a restored point with the tint of the abandoned spot would mislead. Reading the two material colours directly is simplest: it gives back exactly what was showing, without keeping a separate snapped flag in step. The caption follows from the position, so calling RefreshText after the move is enough.

The tempting way to abort is to set dragging to false on Escape. That is wrong here, because the dragging property also switches NavigationEnable, and the button is still down at that point: the rest of the mouse movement would probably start turning the camera. So the drag stays formally active and a dragCancelled flag only stops Drag from running. The normal release path then ends it through FinishDrag, which restores navigation as it does today. IsDragging also stays true until release, which suits GestureSystem3D, since it asks for that value.

Take a point at (2, 0, 5), dragged until it sits at (8, 1, 3). Today Escape has no effect in this Update; the next held frame calls Drag again, and on release the point stays where the drag last put it, for instance (8, 1, 3). With the new lines Escape puts it back at (2, 0, 5) with its earlier colours, further mouse movement with the button held does not call Drag, and release leaves it at (2, 0, 5). A drag without Escape runs the same calls as before: with (8, 1, 3) as the last position, the point still ends there.

The Escape check sits before the Drag call, so the same frame cannot move the point again after restoring it, and if Escape and release land in one frame, the restore happens first and FinishDrag follows. The flag is cleared on each new press that hits the point, so a cancelled drag does not block the next one, even if the earlier one ended some other way. Escape outside a drag still does nothing here. Whether another part of the program also reacts to Escape has to be checked. A test should pin the restored position and colours, IsDragging staying true until release, and a second drag working after a cancelled one.

@@ -4,7 +4,8 @@
  * feature controller to this screen state, shows the canvas, registers with Clicks3D, then spawns
  * the point. While the canvas is visible, Update runs a press, drag and release cycle: a press on
  * the point's collider starts a drag, which turns off navigation, and each held frame re-raycasts
- * the scene and snaps the point onto the hit triangle. Done and Cancel ask the controller to
+ * the scene and snaps the point onto the hit triangle. Escape during a drag puts the point back
+ * where the press found it, and it stays there until release. Done and Cancel ask the controller to
  * revert the state, then invoke their callback. Hiding and destroying the point happen in
  * ProcessStateChanging once the state moves away from this screen.
  */
@@ -41,6 +42,14 @@
     /// with it.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// Set when Escape aborts the current drag. The drag itself lasts until the button is released,
+    /// so navigation stays off and the rest of the mouse motion does not move the camera.
+    /// </summary>
+    private bool dragCancelled;
+    private Vector3 dragStartPosition;
+    private Color dragStartOuterColor;
+    private Color dragStartInnerColor;
 
     private void SetVisible(bool value)
     {
@@ -113,7 +122,10 @@
         if (!dragging && Input.GetMouseButtonDown(0) && !UIHelper.IsAnyElementHovered)
             SelectControlUnderMouse();
 
-        if (dragging && Input.GetMouseButton(0))
+        if (dragging && !dragCancelled && Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
+
+        if (dragging && !dragCancelled && Input.GetMouseButton(0))
             Drag();
 
         if (dragging && Input.GetMouseButtonUp(0))
@@ -123,7 +135,24 @@
     private void SelectControlUnderMouse()
     {
         if (RaycastOnControlObject(UnityHelpersShared.Camera3dMousePosition) != null)
+        {
+            dragStartPosition = currentPoint.transform.position;
+            dragStartOuterColor = currentPoint.meshRenderer.material.color;
+            dragStartInnerColor = currentPoint.meshRendererInner.material.color;
+            dragCancelled = false;
             dragging = true;
+        }
+    }
+
+    private void CancelDrag()
+    {
+        // dragging is left set on purpose; FinishDrag clears it when the button is released.
+        dragCancelled = true;
+        currentPoint.transform.position = dragStartPosition;
+        currentPoint.meshRenderer.material.color = dragStartOuterColor;
+        currentPoint.meshRendererInner.material.color = dragStartInnerColor;
+        RefreshText();
+        DisableScreenshot.Call();
     }
 
     private void Drag()
